The bullet and numbering actions only ever add a marker. Running Bullet on lines that already have bullets gives "• • apple". Numbering lines that are already numbered stacks a second number in front of the first. Switching a bulleted list to a numbered one leaves both markers on each line. Users expect the familiar word-processor behaviour instead. Applying the same list style again should take it off. Applying the other style should replace the existing marker rather than add to it. Indentation has to be kept, and plain lines should still get their marker as they do today.

Today InsertBullet and InsertNumbering share one pattern. They take the selected line numbers from Lookup.getSelectedLines, drop the selection, and for each line place the caret at the line's start plus whatever Lookup.getCurrentLineIdent reports, which is probably the indentation width. Then they set SelectedText to the marker and move the caret to the line's end. Nothing looks at what already sits at that position. The marker is always inserted, never recognised, so every repeat of the action piles up another one.

That is the whole cause. There is no notion of a line's existing list marker, so the code cannot undo itself and cannot convert one style into the other. I need one small piece of knowledge shared by both actions: given a line's text, what marker follows its leading whitespace, if any. With that, each action can replace the marker instead of inserting in front of it, and can decide beforehand whether it is adding or taking away.

A bullet marker is exactly what InsertBullet writes, string.Format("{0} ", bulletChar): the bullet character and one space. I keep building it from bulletChar at the moment of use, because bulletChar is a public mutable static. A number marker is what InsertNumbering writes, digits, a dot and one space. I match it with a new private Regex, ^\d+\. , applied to the text after the indentation. I deliberately require the trailing space. A line such as "3.5 apples" or "1.2.3 release notes" must not count as numbered, or toggling would eat part of the user's text. The existing continuation regex near the top of InsertNumbering, ^\s*\d+\., is more lenient, and I leave it alone. Its job is only to guess where numbering should continue, and it does not decide what gets deleted.

For the toggle decision I use an all-or-nothing rule. If every selected line already carries the marker of the action being applied, the action removes the markers. Otherwise it applies the marker to every line, and any marker of either kind that a line already has is replaced. Each line has at most one marker after the action. The rule means a mixed selection of some bulleted and some plain lines is completed rather than stripped, which matches what people expect from list buttons. Bulleting a numbered list converts it in place. An empty selectedLines array counts as "not all carry the marker", but the loop does nothing in that case anyway.

The replacement works on the file's lines and not on display lines, for the same reason the existing code gives in its trailing comments. GetFirstCharIndexFromLine counts wrapped lines on screen. So the start offset is still computed as rtb.Lines.Take(line).Sum(l => l.Length + 1), and I move that comment, with its "ab"/"cde" example, into the shared helper. To that offset I add the indentation, then Select the old marker's length and assign the new marker to SelectedText. A zero-length selection makes this a plain insertion, a full-length selection with an empty string makes it a deletion, and otherwise it is a swap. That one Select-then-assign path covers all three cases, so I don't need separate insert and delete code.

I compute the indentation from the line's own text by counting leading whitespace with char.IsWhiteSpace. I don't reuse Lookup.getCurrentLineIdent, and there are two reasons. The first is that the helper needs the indentation of an arbitrary line number, while getCurrentLineIdent works on the caret's line. The second is that in the current loop the caret sits at the end of the previously processed line when the expression is evaluated, because the prior iteration set SelectionStart to getCurrentLineEndingIndex. So for every line after the first, the current code probably measures the previous line's indentation. Measuring the target line directly makes the insertion point depend only on that line. For a line that is all whitespace the marker lands after the whitespace, which is harmless.

One edge case needs a guard. On an empty document rtb.Lines is an empty array. The current code never indexes it, because Take(0).Sum gives 0, so it just inserts "• " at offset 0. My helpers do read the line's text. A small GetLineText returns string.Empty when the index is beyond rtb.Lines, so an empty document still receives a single marker, exactly as today.

There is also a language constraint that shapes the code. rtb is a ref parameter in both public methods, and C# does not allow a ref parameter to be captured by a lambda. A neat selectedLines.All(line => ...) would not compile. I write the check as a plain loop in a private helper, AllCarryMarker, which takes the box by value. The existing Sum(l => l.Length + 1) lambda only captures its own parameter, so it stays legal inside the helper.

In InsertNumbering I put the removal path right after the DeselectAll. If every selected line is numbered, each marker is replaced with the empty string and the method returns before the continuation logic runs, because no number is needed. Otherwise the existing continuation code runs unchanged. The try block still reads the line before the caret's line, still fails on the first line at index -1 into the empty catch, and still starts from 1 in that case. The loop then swaps whatever marker each line has for the fresh "{0}. " text. After each line the caret still goes to Lookup.getCurrentLineEndingIndex, which the existing code already uses. Right after the assignment the caret is on the edited line, so that call keeps meaning the same thing.

The comment in InsertBullet that explains the deselect becomes false. Setting SelectedText no longer depends on the user's selection being empty, because every line's marker range is selected explicitly. The real reason to deselect now is that the original selection is about to be replaced by per-line selections. I rewrite the comment to say that. The InsertNumbering comment about index -1 remains true.

Some examples show the difference. Take the lines "• apple" and "• pear", both selected, with Bullet applied. Today the result is "• • apple" and "• • pear". With the new lines, both already carry "• ", so the markers are removed and the result is "apple" and "pear". Now take "• a" and "b" at the top of the document with Numbering applied. Today the first line has no predecessor, so numbering starts at 1 and gives "1. • a" and "2. b". With the new lines, not every line is numbered, so each line's marker is replaced and the result is "1. a" and "2. b". Selecting those two again and applying Numbering now removes the numbers and gives back "a" and "b".

The callers I know of do not reach these two methods, and their signatures stay identical, so nothing outside changes. CreateTitle, the sort methods and the public statics horizonRule, largeHeadlineChar, smallHeadlineChar and bulletChar are untouched, so headline and rule detection elsewhere keeps working.

Tests should pin down several things. Applying Bullet twice restores the original text. Applying Numbering twice does the same. Bullet on a numbered list converts it, and Numbering on a bulleted list converts it. A mixed selection is completed rather than stripped. Indented lines keep their indentation, and each marker sits after it. "3.5 apples" is treated as a plain line and becomes "1. 3.5 apples". Numbering still continues from a numbered line just above the selection. An empty document still gets a single bullet.

@@ -19,6 +19,10 @@
         public static char smallHeadlineChar = '-';
 
         public static char bulletChar = '•';
+
+        // A number marker as InsertNumbering writes it: digits, a dot and one space, e.g. "12. ".
+        // The space is required so that text like "3.5 apples" is not taken for numbering.
+        private static readonly Regex numberMarker = new Regex(@"^\d+\. ");
 
         public static void CreateTitle(ref RichTextBox rtb)
         {
@@ -74,15 +78,15 @@
         public static void InsertBullet(ref RichTextBox rtb)
         {
             int[] selectedLines = Lookup.getSelectedLines(rtb);
-            // Without the deselect, setting SelectedText below would overwrite the selection
-            // instead of inserting.
+            // Each line's old marker is selected on its own below, so the user's selection is
+            // dropped first.
             rtb.DeselectAll();
+            // If every selected line already has a bullet, the bullets come off; otherwise each
+            // line gets one, in place of any number it had.
+            bool removing = AllCarryMarker(rtb, selectedLines, false);
             foreach (int line in selectedLines)
             {
-                // Each earlier line counts its length plus one for its \n; with lines "ab" and
-                // "cde", the third line starts at 7.
-                rtb.SelectionStart = rtb.Lines.Take(line).Sum(l => l.Length + 1) + Lookup.getCurrentLineIdent(rtb); // the file's line: GetFirstCharIndexFromLine counts wrapped lines on screen
-                rtb.SelectedText = string.Format("{0} ", bulletChar);
+                ReplaceListMarker(rtb, line, removing ? string.Empty : BulletMarker);
                 rtb.SelectionStart = Lookup.getCurrentLineEndingIndex(rtb);
             }
         }
@@ -91,6 +95,17 @@
         {
             int[] selectedLines = Lookup.getSelectedLines(rtb);
             rtb.DeselectAll();
+            // If every selected line is already numbered, the numbers come off and nothing is
+            // renumbered.
+            if (AllCarryMarker(rtb, selectedLines, true))
+            {
+                foreach (int line in selectedLines)
+                {
+                    ReplaceListMarker(rtb, line, string.Empty);
+                    rtb.SelectionStart = Lookup.getCurrentLineEndingIndex(rtb);
+                }
+                return;
+            }
             int number = 1;
             // On the first line the index is -1 and throws, so the empty catch leaves numbering at
             // 1.
@@ -112,8 +127,8 @@
             }
             foreach (int line in selectedLines)
             {
-                rtb.SelectionStart = rtb.Lines.Take(line).Sum(l => l.Length + 1) + Lookup.getCurrentLineIdent(rtb); // the file's line: GetFirstCharIndexFromLine counts wrapped lines on screen
-                rtb.SelectedText = string.Format("{0}. ", number);
+                // A bullet or an old number on the line is replaced, not kept in front of.
+                ReplaceListMarker(rtb, line, string.Format("{0}. ", number));
                 rtb.SelectionStart = Lookup.getCurrentLineEndingIndex(rtb);
                 number++;
             }
@@ -134,5 +149,66 @@
             }
             rtb.SelectedText = string.Join("\n", lines);
         }
+
+        private static string BulletMarker
+        {
+            get { return string.Format("{0} ", bulletChar); }
+        }
+
+        private static string GetLineText(RichTextBox rtb, int line)
+        {
+            string[] lines = rtb.Lines;
+            // An empty document has no lines at all; it is treated as one empty line.
+            return line < lines.Length ? lines[line] : string.Empty;
+        }
+
+        private static int GetIndentLength(string text)
+        {
+            int indent = 0;
+            while (indent < text.Length && char.IsWhiteSpace(text[indent]))
+            {
+                indent++;
+            }
+            return indent;
+        }
+
+        // The bullet or number marker right after the line's indentation, or "" if there is none.
+        private static string GetListMarker(string text)
+        {
+            string rest = text.Substring(GetIndentLength(text));
+            if (rest.StartsWith(BulletMarker, StringComparison.Ordinal))
+            {
+                return BulletMarker;
+            }
+            Match match = numberMarker.Match(rest);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        private static bool AllCarryMarker(RichTextBox rtb, int[] lines, bool numbered)
+        {
+            foreach (int line in lines)
+            {
+                string marker = GetListMarker(GetLineText(rtb, line));
+                bool matches = numbered ? numberMarker.IsMatch(marker) : marker == BulletMarker;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return lines.Length > 0;
+        }
+
+        // Puts marker after the line's indentation in place of whatever marker is there; an empty
+        // marker removes it. The caret ends right after the new marker.
+        private static void ReplaceListMarker(RichTextBox rtb, int line, string marker)
+        {
+            string text = GetLineText(rtb, line);
+            // Each earlier line counts its length plus one for its \n; with lines "ab" and "cde",
+            // the third line starts at 7. This is the file's line: GetFirstCharIndexFromLine counts
+            // wrapped lines on screen.
+            int start = rtb.Lines.Take(line).Sum(l => l.Length + 1) + GetIndentLength(text);
+            rtb.Select(start, GetListMarker(text).Length);
+            rtb.SelectedText = marker;
+        }
     }
 }
